The selected nodes panel only reads the player's active addons and held relics at the moment it opens. If either list changes while the panel is on screen, it keeps showing the old set until it is closed and reopened. Please make the open panel follow both lists, including swaps that leave the count unchanged, and show icons in list order. A relic must not appear in a frame left over from an addon. The laser sounds should still be stopped only on opening. An out-of-date panel misleads players about their current build.

All the filling happens inside OnEnable. It stops the "Laser" bus, sets the tooltip's alpha to zero, clears using_nodes, and then loops over Addon_manager.instance.total_active_nodes_id_list, followed by the relics in Infinity_mode_game_manager. Nothing in this flow runs again while the panel stays enabled, so what is on screen is a copy of two lists taken at one moment. If either list grows, shrinks or swaps an entry after that, the panel has no way to notice.

Take a concrete case. The panel opens with addons "A11" and "W12" and no relics, so two nodes are built. While it is open, "A15" joins the active list. Under the present lines the panel still shows two nodes, and only closing and reopening it brings up the third. With the new lines, the next LateUpdate finds three held ids against two remembered ones, releases the old nodes and builds three.

The obvious alternative is a public refresh method that other code calls whenever it changes a list. That puts the duty on every place that touches addons or relics, and one forgotten call brings the stale panel back. The panel already knows both sources, so I prefer that it compares them itself. The comparison runs only while the component is enabled, and it covers two lists that are probably short, so the per-frame cost should be small.

For the comparison, the panel has to remember what it built from. I keep two lists of strings, shown_addon_ids and shown_relic_ids, in the same order as the sources. A count alone is not enough: replacing "A11" with "A12" leaves the count at one, and a count check would report nothing. Is_same_ids checks the count first and then each position, so it catches that swap, and it treats a reordering as a change too.

The addon entries are plainly strings, because they are assigned to a string variable. The relic entries are only handed to C_Relic_DT.GetEntity, and their declared type still has to be checked. I therefore compare by text through a small generic helper, which works whether they are names or another simple id type. For strings, ToString returns the same string, so the check does not create copies every frame.

I choose LateUpdate over Update because game code that alters the lists probably does so in Update or in event handlers. Running afterwards means several changes within a frame collapse into a single rebuild, and the new nodes are in place before that frame's canvas layout. A change made in some other LateUpdate that happens to run later is picked up one frame afterwards, which is harmless here.

A change leads to a full rebuild, not an insertion or removal of single nodes. Matching nodes to ids one by one would need a map from id to node and separate handling for moves between containers. A full rebuild uses the same path as opening the panel, so an open panel and a reopened one cannot drift apart. Release must come first, though, so that the nodes already on screen are free for the pool to hand out again.

The body that returned nodes in OnDisable is exactly what a rebuild needs, so it becomes Release_nodes, and OnDisable simply calls it. It also hides the tooltip, which matters more now: the hovered node may stand for something the player no longer holds, and its text should not linger. The cost is that a player hovering during a rebuild probably has to move the pointer off and back to see the tooltip again. I accept that over showing the wrong description.

Stopping the "Laser" bus stays in OnEnable and is kept out of Rebuild_nodes. It belongs to opening the panel; if it ran on each rebuild, gaining a relic with the panel up would cut laser sounds a second time for no reason.

The remembered ids are recorded before any node is built. Were they recorded afterwards, an entry whose table row is missing could throw halfway through, leave the record out of date, and make LateUpdate try again and throw on every frame. Recording first means such an entry fails once per change. For a similar reason LateUpdate does nothing when there is no Addon_manager, since OnEnable would already have failed in that state and repeating the failure each frame helps nobody.

Relics keep the present rule for a missing Infinity_mode_game_manager: only addon nodes are shown. In the comparison, no manager counts as holding no relics. If the manager appears while the panel is open and already holds relics, their nodes are added, and if it goes away, they are dropped. An empty relic list with no manager compares as current, so no needless rebuild happens in scenes without one.

Reuse also exposes an ordering problem. Assigning a parent that a node already has does not move it among its siblings. Suppose one addon and relics R1 and R2 use nodes n0, n1 and n2, and the pool probably hands out its first free node. Adding an addon pulls n1 under addon_content and gives R1 and R2 nodes n2 and n3. Dropping that addon again sends n1 back under relic_content behind n2, so R1 on n1 lands after R2 on n2. The shared Place_node moves every node to the end of its container, so the result reads R1, R2. Both loops repeat the same placing and tooltip wiring today, and sharing it keeps this rule in one spot. It still reads the local position before reparenting, restores x and y, and sets node_manager before the node becomes active; Highlight_tooltip reads is_after_add_offset through that reference.

The relic loop has a related gap. It sets the node's type and icon but not its frame, so a pooled node that last showed a Legend addon can present a relic in a Legend frame. Rebuilding while open makes such hand-overs more common, so relic nodes now ask for the "Normal" frame explicitly. That is probably the look a fresh node already has, but the prefab should be checked in the editor.

A play mode test should open the panel, add an addon id, wait a frame and expect one more active node. It should then swap one id at an equal count and expect the new icon, and remove an addon with two relics held and expect the relics in list order. It should also check that an unchanged pair of lists leaves the very same nodes active, that a relic on a node last used by a Legend addon gets the Normal frame, and that disabling the panel leaves no node active.

@@ -1,9 +1,10 @@
 /*
  * When enabled, the panel fills itself with pooled icon nodes: first one per active addon id from
  * Addon_manager, then one per relic held in Infinity_mode_game_manager. Each node is wired to the
- * shared tooltip with its localized name and description. When disabled, it deactivates those
- * nodes and hides the tooltip. using_nodes records every node taken from the pool during OnEnable,
- * so OnDisable can return them by deactivating them.
+ * shared tooltip with its localized name and description. While the panel stays open, it rebuilds
+ * all nodes whenever either list changes. When disabled, it deactivates those nodes and hides the
+ * tooltip. using_nodes records every node taken from the pool, so Release_nodes can return them by
+ * deactivating them.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -29,6 +30,12 @@
     public Transform relic_content;
 	public RectTransform tooltip_rt;
 	protected List<GameObject> using_nodes = new List<GameObject>();
+	/// <summary>
+	/// Ids the current nodes were built from, in list order. LateUpdate compares them with the
+	/// managers to notice changes.
+	/// </summary>
+	private List<string> shown_addon_ids = new List<string>();
+	private List<string> shown_relic_ids = new List<string>();
 	public bool is_after_add_offset;
 	public bool is_enable_select_node;
 	private List<GroupBus> controledBuses = new List<GroupBus>();
@@ -40,6 +47,11 @@
 	}
 
 	private void OnDisable() {
+		Release_nodes();
+	}
+
+	// Returns every node in use to the pool and hides the tooltip, which may belong to one of them.
+	private void Release_nodes() {
         for(int a = 0; a < using_nodes.Count; a++)
         {
             // Nodes are deactivated rather than destroyed, so the pooler can hand them out again.
@@ -54,19 +66,75 @@
 
 	private void OnEnable() 
 	{
-		// Opening the panel stops all sounds on the "Laser" bus.
+		// Opening the panel stops all sounds on the "Laser" bus. A rebuild while open does not.
 		MasterAudio.StopBus("Laser");
-		if(tooltip_rt.GetComponent<CanvasGroup>() != null)
-		{
-          tooltip_rt.GetComponent<CanvasGroup>().alpha = 0;  
-		}
-		using_nodes.Clear();
+		Rebuild_nodes();
+	}
+
+	// Runs after the Updates of a frame, so several changes in one frame lead to one rebuild.
+	private void LateUpdate()
+	{
+		if(Addon_manager.instance != null && !Is_content_current())
+		{
+			Rebuild_nodes();
+		}
+	}
+
+	private bool Is_content_current()
+	{
+		bool is_addon_current = Is_same_ids(Addon_manager.instance.total_active_nodes_id_list, shown_addon_ids);
+		if(Infinity_mode_game_manager.instance == null)
+		{
+			return is_addon_current && shown_relic_ids.Count == 0;
+		}
+		return is_addon_current && Is_same_ids(Infinity_mode_game_manager.instance.current_have_relics, shown_relic_ids);
+	}
+
+	// Entries are compared by text and in order, so a swap at the same count is noticed too.
+	private bool Is_same_ids<T>(IList<T> held_ids, List<string> shown_ids)
+	{
+		if(held_ids.Count != shown_ids.Count)
+		{
+			return false;
+		}
+		for(int a = 0; a < held_ids.Count; a++)
+		{
+			if(!shown_ids[a].Equals(held_ids[a].ToString()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Rebuild_nodes()
+	{
+		Release_nodes();
+
+		// The ids are recorded before filling, so an entry that fails to build is not retried on
+		// every frame.
+		shown_addon_ids.Clear();
+		shown_addon_ids.AddRange(Addon_manager.instance.total_active_nodes_id_list);
+		shown_relic_ids.Clear();
+		if(Infinity_mode_game_manager.instance != null)
+		{
+			foreach(var relic_id in Infinity_mode_game_manager.instance.current_have_relics)
+			{
+				shown_relic_ids.Add(relic_id.ToString());
+			}
+		}
+
+		Fill_addon_nodes();
+		Fill_relic_nodes();
+	}
+
+	private void Fill_addon_nodes()
+	{
 		for(int a = 0; a < Addon_manager.instance.total_active_nodes_id_list.Count; a++)
         {
             GameObject selected_node = node_pool.GetPooledGameObject();
             using_nodes.Add(selected_node);
             string addon_data_id = Addon_manager.instance.total_active_nodes_id_list[a];
-            Vector3 origin_node_pos = selected_node.GetComponent<RectTransform>().localPosition;
             Selected_node selected_node_script = selected_node.GetComponent<Selected_node>();
 			selected_node_script.type = Selected_node.Selected_node_type.Addon;
             Image icon_image = selected_node.transform.Find("Icon").GetComponent<Image>();
@@ -104,31 +172,8 @@
 			}
 			
 
-            if(is_seperate_content)
-            {
-                if(addon_data_id.StartsWith("W"))
-                {
-                    // Assigning parent this way keeps world position, so the local scale and
-                    // position are reset below.
-                    selected_node.transform.parent = weapon_content;
-                }
-                else
-                {
-                    selected_node.transform.parent = addon_content;
-                }
-            }
-            else
-            {
-                selected_node.transform.parent = addon_content;
-            }
-			
-			
-			selected_node.transform.localScale = Vector3.one;
-            // Restores the local x and y read before reparenting and zeroes z.
-            selected_node.GetComponent<RectTransform>().localPosition = new Vector3(origin_node_pos.x, origin_node_pos.y, 0);
-			Highlight_tooltip ht = selected_node.GetComponent<Highlight_tooltip>();
-			ht.Tooltip_rt = tooltip_rt;
-			ht.node_manager = this;
+			bool is_weapon_node = is_seperate_content && addon_data_id.StartsWith("W");
+			Highlight_tooltip ht = Place_node(selected_node, is_weapon_node ? weapon_content : addon_content);
 
 			if(ht != null)
 			{
@@ -172,6 +217,10 @@
             selected_node.SetActive(true);
         }
 
+	}
+
+	private void Fill_relic_nodes()
+	{
 		// Without a game manager, relic nodes are skipped and only addon nodes are shown.
 		if(Infinity_mode_game_manager.instance == null)
 		{
@@ -184,18 +233,14 @@
 
             GameObject selected_node = node_pool.GetPooledGameObject();
             using_nodes.Add(selected_node);
-            Vector3 origin_node_pos = selected_node.GetComponent<RectTransform>().localPosition;
-            selected_node.GetComponent<Selected_node>().type = Selected_node.Selected_node_type.Relic;
+            Selected_node selected_node_script = selected_node.GetComponent<Selected_node>();
+			selected_node_script.type = Selected_node.Selected_node_type.Relic;
+			// A pooled node may still carry the Legend or Duo frame of the addon it showed before.
+			selected_node_script.Set_frame_color("Normal");
             Image icon_image = selected_node.transform.Find("Icon").GetComponent<Image>();
 			icon_image.sprite = relic_data.F_s_icon;
             // Relic nodes always go under relic_content, whatever is_seperate_content says.
-            selected_node.transform.parent = relic_content;
-			
-			selected_node.transform.localScale = Vector3.one;
-            selected_node.GetComponent<RectTransform>().localPosition = new Vector3(origin_node_pos.x, origin_node_pos.y, 0);
-			Highlight_tooltip ht = selected_node.GetComponent<Highlight_tooltip>();
-			ht.Tooltip_rt = tooltip_rt;
-			ht.node_manager = this;
+			Highlight_tooltip ht = Place_node(selected_node, relic_content);
 
 			if(ht != null)
 			{
@@ -213,6 +258,28 @@
         }
 	}
 
+	/// <summary>
+	/// Puts the node at the end of content and wires it to the shared tooltip.
+	/// </summary>
+	private Highlight_tooltip Place_node(GameObject node, Transform content)
+	{
+		RectTransform node_rt = node.GetComponent<RectTransform>();
+		Vector3 origin_node_pos = node_rt.localPosition;
+		// Assigning parent this way keeps world position, so the local scale and position are reset
+		// below: x and y go back to the values read before reparenting and z becomes zero.
+		node.transform.parent = content;
+		// A reused node that is already under content would keep its old place among the siblings.
+		// Moving it to the end makes the nodes follow the list order.
+		node.transform.SetAsLastSibling();
+		node.transform.localScale = Vector3.one;
+		node_rt.localPosition = new Vector3(origin_node_pos.x, origin_node_pos.y, 0);
+
+		Highlight_tooltip ht = node.GetComponent<Highlight_tooltip>();
+		ht.Tooltip_rt = tooltip_rt;
+		ht.node_manager = this;
+		return ht;
+	}
+
 	public void PlaySelectSound()
 	{
 		MasterAudio.PlaySoundAndForget("SelectedUpgrade");
